When saving company details, company email settings or domain data fails, the contacts service client opened for that save is never closed. Repeated failed saves can therefore leave clients open for as long as the application runs. A failed save should release its client just as a successful one does, and the caller should still receive the error that the save itself raised.

Each of the three save methods creates a client, calls the service and then calls ContactsServiceProvider.CloseService as an ordinary next statement. If SaveCompanyDetail, SaveCompanyEmailDetail or SaveDomainDetail throws, control leaves the method before the close, and the local service variable is the only reference the method had. In SaveCompanyInfo the same happens if CurrentSession.GetCurrentUser() throws, because it is evaluated as an argument once the client already exists. The client is probably a remote connection, so leaving it to be cleaned up eventually is a poor bargain, especially when a user retries a failing save from a settings window.

The obvious cure is a finally block around each call. I hesitate over it because a close can itself fail on a client whose call has just failed, and an exception thrown from finally replaces the one in flight. The caller would then be told about the close rather than the save. Whether CloseService can throw in that state still has to be checked, but I do not want the result to depend on it. Handling both failures properly takes a nested try, and writing that three times is worse than having one private method, SaveWithClient, that takes the save as a delegate.

Take SaveDomainInfo with a domain whose SMTPPort is 25, and suppose SaveDomainDetail throws a TimeoutException. Under the present lines CloseService runs zero times and the TimeoutException reaches the caller. Under the new lines CloseService runs once and the same TimeoutException reaches the caller. If the close also throws, say an InvalidOperationException, that one goes to the log as a warning, and the bare throw still passes on the TimeoutException. When the save succeeds, the close runs once, as it does now.

The close after a successful save stays outside the try, so an error from it propagates to the caller as it does today and never triggers a second close. The completion message is still written only after both the save and the close have succeeded. The current user is still looked up after the client is created, since the lambda body runs inside SaveWithClient, and a failure there now closes the client too. The signatures do not change, so the settings pages and tests that call these methods need nothing. The header comment gains a line, because the new method does not log start and completion messages as the others do. Reads are a separate question that I leave out of this work.

A test should make a save throw and assert one close and the save's own exception. A second should make both the save and the close throw and assert that the save's exception wins. A third should confirm exactly one close on success. These need a stand-in for the client behind ContactsServiceProvider, and whether the provider allows that still has to be checked.

@@ -3,6 +3,7 @@
  * settings or domain data. It logs a start message, gets a fresh client from
  * ContactsServiceProvider, makes one get or save call, closes that client and logs a completion
  * message. Every method opens its own client, and the logger is the only state the methods share.
+ * Saves do the client part through SaveWithClient, which closes the client even if the save fails.
  */
 using CalendarService.DTO;
 using log4net;
@@ -29,11 +30,9 @@
 	internal static void SaveCompanyInfo(CompanyInfoDTO companyInfo)
 	{
 		EmailSettingsService.Log.Info(ResourceStrings.GetString(2130865854));
-		IContactsService service = ContactsServiceProvider.CreateService();
 		// Company details are saved together with the current session user, unlike the email and
 		// domain saves, which pass only the DTO.
-		service.SaveCompanyDetail(companyInfo, CurrentSession.GetCurrentUser());
-		ContactsServiceProvider.CloseService(service);
+		SaveWithClient(service => service.SaveCompanyDetail(companyInfo, CurrentSession.GetCurrentUser()));
 		EmailSettingsService.Log.Info(ResourceStrings.GetString(2130866021));
 	}
 
@@ -61,18 +60,37 @@
 	internal static void SaveCompanyEmail(CompanyEmailDTO cem)
 	{
 		EmailSettingsService.Log.Info(ResourceStrings.GetString(2130866089));
-		IContactsService service = ContactsServiceProvider.CreateService();
-		service.SaveCompanyEmailDetail(cem);
-		ContactsServiceProvider.CloseService(service);
+		SaveWithClient(service => service.SaveCompanyEmailDetail(cem));
 		EmailSettingsService.Log.Info(ResourceStrings.GetString(2130866069));
 	}
 
 	internal static void SaveDomainInfo(DomainInfoDTO dom)
 	{
 		EmailSettingsService.Log.Info(ResourceStrings.GetString(2130865216));
-		IContactsService service = ContactsServiceProvider.CreateService();
-		service.SaveDomainDetail(dom);
-		ContactsServiceProvider.CloseService(service);
+		SaveWithClient(service => service.SaveDomainDetail(dom));
 		EmailSettingsService.Log.Info(ResourceStrings.GetString(2130865190));
 	}
+
+	private static void SaveWithClient(System.Action<IContactsService> save)
+	{
+		IContactsService service = ContactsServiceProvider.CreateService();
+		try
+		{
+			save(service);
+		}
+		catch
+		{
+			// The caller has to see why the save failed, so a failing close is only logged here.
+			try
+			{
+				ContactsServiceProvider.CloseService(service);
+			}
+			catch (System.Exception closeError)
+			{
+				EmailSettingsService.Log.Warn(closeError.Message, closeError);
+			}
+			throw;
+		}
+		ContactsServiceProvider.CloseService(service);
+	}
 }
